The program-band tests cover running a short program to its end, stepping, and stopping once it is already finished, but three cases have no test. Nobody checks that stopping a program in the middle of a timer cell really halts it and keeps the program. Nobody checks that saving and reading a program file keeps empty cells in the middle and the last cell, BK40. The factory reset test checks timers and program but not the parameters that the same menu also restores. Each of these jobs should have its own checks.

The file drives PA Term through its own buttons, menus and dialogs. `SimpleProgramRunsStepsAndStops` fills BK1 to BK3 with P2, T1 and P1 and lets the program run out. It then steps from the finished state and clicks `btnBankStop` only after the program is already idle. That shows stop clears the 40 lights and sends the next step back to BK1. It does not show that stop interrupts a program that is still running. Halting a run is the main reason the stop button exists, so a regression there would pass every current test.

The program file test fills BK1 and BK2 only. It checks the header, the lines "1,P3" and "2,T2", and that an empty BK3 is left out. A file whose filled cells are not contiguous is never written, and neither is one that uses the highest cell. Either case could break in the code that maps rows back to cells, for example if rows were read back in order instead of by their `BankIndex`.

`FactoryResetRestoresTimersAndProgram` changes T1 and BK1, resets, and checks both. `SetParams` and `ParametersSentAndChoicesFollow` show that the K27 IN1 parameter can be changed and saved. The reset test never changes a parameter, so it cannot tell whether the reset restores them.

I want to add tests for all three, not bend the existing ones, because each existing test already has a clear shape. Folding a mid-run stop into `SimpleProgramRunsStepsAndStops` would make that test depend on a long timer it does not otherwise need. The parameter case is the exception. It belongs inside the reset test, because it checks the same reset with one more thing changed beforehand. Starting a second reset test would double the slowest step in the file, since the reset result gets up to 30 s.

For the mid-run stop, the program has to sit in one cell long enough to click stop while it is there. T1 is the natural choice. `SetT1` already sets it, and the values 250 and 300 are known to be accepted. I use 500 and wait for `T1Box` to show it before filling the cells. The up-down's maximum probably allows 500, though I have not checked it. The cells are the same P2, T1, P1 as the simple test, so ?30 answers "C22.1", "C5.1", "C21.1" exactly as that test already asserts. The run is started, and the test waits until BK2 is lit, BK1 is not, and `PxLabel` reads 10.000. Then it clicks stop.

What stop must do is checked in three ways. All 40 cells go dark and `BankStatus` reads 停止中. After a six-second pause, BK3 is still dark and the position is still 10.000, because a program that kept going would go on to BK3 and move back to P1. Finally, ?30 still returns the same three C lines, so stop halts the program without clearing it.

Nothing in these lines says what unit T1 counts in. If the default 100 means one second, 500 is five seconds and the six-second pause outlasts it. If the count were in milliseconds, the timer window would be half a second. The stop would then have to land inside that short window after the wait on BK2 returns. That margin is tighter, but the pause would still outlast the timer. That unit still has to be checked against the controller.

After the stop, `btnBankStep` should start again at BK1 and stay there: BK1 lit, status 停止中, BK2 dark. The simple test asserts the same thing for a stop issued from the finished state. Here it covers a stop issued while BK2's timer was running. I use step rather than run for the restart on purpose. BK1 moves to P2, where the actuator already is, so under run BK1 would be lit only for a moment before BK2. Checking for BK1 would then be a race.

The inline check in the simple test, `Enumerable.Range(1, 40).All(i => !IsLit(app, "BK" + i))`, is needed again in the new test. So it becomes a small helper, `AllDark`, next to `IsLit`, and the simple test calls it. The condition is the same, so that test checks exactly what it checked before.

For the file, I fill BK1 with P1, BK3 with T1 and BK40 with P2, leaving BK2 and everything from BK4 to BK39 empty. `TakeControl(servo: false)` is enough because nothing moves. Following the existing test's pattern, the expected file is the header followed by "1,P1", "3,T1" and "40,P2", in that order. The wait for the save is on the content "40,P2", because that line is written last. After `btnBankClear`, BK1, BK3 and BK40 must all read "" and ?30 must have no C lines. After reading, the message is "読み込みが成功しました。" and BK1, BK2, BK3 and BK40 read "P1", "", "T1" and "P2".

I do not know how the device answers ?30 for a program with a gap, so I do not hard-code those C lines. Instead, the C lines from before the clear are kept, checked to be non-empty, and compared with the C lines after the read. That makes the round trip the thing being tested without guessing the device's format for gaps.

In the reset test, `SetParams(app, 1, 0)` runs before the reset, and ?90 must then contain "K27.1=000001\r", as the parameters test already shows for those values. After the reset and after `SetDefault` has closed, ?90 must no longer contain "K27.1=000001\r". That is checked before the form is opened again, because `SetParams` always saves, and saving would write new values over whatever the reset left. Then `SetParams(app, 0, 3)` must report what the form loaded: TPO 1, K27 IN1 0, OUT1 3, the same first view the parameters test asserts. The values it saves are those defaults, so the device is left as the reset left it. The comment that says timers and program are read only after `SetDefault` closes now covers parameters too, and I correct it to say so.

Two examples. Today, clicking stop while BK2's timer runs is not tested at all. Under the new test, that click must leave all cells dark, 停止中, PxLabel at 10.000 six seconds later, and ?30 at C22.1, C5.1, C21.1. Today, a file with a line for BK40 is never produced. Under the new test, cells 1, 3 and 40 produce exactly four lines, and reading them back puts P2 into BK40 and leaves BK2 empty.

The header comment says each job has one test. That is no longer true for the program jobs, so it is reworded. No existing check is dropped or loosened, and no helper's signature changes.

@@ -1,4 +1,5 @@
-// PA Term's jobs (program, timers, parameters, reset, waveform, calculator, modes, exit), one test each, through its own buttons, menus and dialogs.
+// PA Term's jobs (program, timers, parameters, reset, waveform, calculator, modes, exit), through its own buttons, menus and dialogs.
+// The program jobs get more than one test: a stop in the middle of a run, and files with empty cells between filled ones.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,6 +80,12 @@
             return app.Do(() => app.Ctl<Control>(name).BackColor == Color.Lime);
         }
 
+        // True when none of the 40 program cells is lit.
+        static bool AllDark(PAtermApp app)
+        {
+            return Enumerable.Range(1, 40).All(i => !IsLit(app, "BK" + i));
+        }
+
         static double Px(PAtermApp app)
         {
             return double.Parse(app.Text("PxLabel"));
@@ -116,7 +123,43 @@
                 // Stop clears the lights of all 40 cells. The next step then restarts at BK1 and
                 // does not advance to BK2.
                 app.Click("btnBankStop");
-                PAtermApp.Until(() => Enumerable.Range(1, 40).All(i => !IsLit(app, "BK" + i)), 10000);
+                PAtermApp.Until(() => AllDark(app), 10000);
+                app.Click("btnBankStep");
+                PAtermApp.Until(() => IsLit(app, "BK1") && app.Text("BankStatus") == "停止中", 10000);
+                Assert.False(IsLit(app, "BK2"));
+            }
+        }
+
+        [Fact]
+        public void StopDuringRunHaltsAndKeepsProgram()
+        {
+            using (PAtermApp app = new PAtermApp())
+            {
+                app.TakeControl();
+                // A T1 well above the default 100 keeps the program in BK2 long enough to stop it
+                // there.
+                SetT1(app, 500);
+                PAtermApp.Until(() => app.Text("T1Box") == "500", 10000);
+                SetCell(app, 1, "PositionBtn", "PositionBox", "P2");
+                SetCell(app, 2, "TimerBtn", "TimerBox", "T1");
+                SetCell(app, 3, "PositionBtn", "PositionBox", "P1");
+                string[] program = Cells(app.Ask("?30"));
+                Assert.Equal(new[] { "C22.1", "C5.1", "C21.1" }, program);
+
+                app.Click("btnBankRun");
+                Assert.Equal("実行中", app.Text("BankStatus"));
+                PAtermApp.Until(() => IsLit(app, "BK2") && !IsLit(app, "BK1") && app.Text("PxLabel") == "10.000", MoveTimeout);
+                app.Click("btnBankStop");
+                PAtermApp.Until(() => AllDark(app) && app.Text("BankStatus") == "停止中", 10000);
+
+                // A program that kept going would reach BK3 and move back to P1 within this wait.
+                Thread.Sleep(6000);
+                Assert.False(IsLit(app, "BK3"));
+                Assert.Equal("10.000", app.Text("PxLabel"));
+                // Stop halts the program but does not clear it.
+                Assert.Equal(program, Cells(app.Ask("?30")));
+
+                // A step after a stop in the middle of a run starts again at BK1 and stays there.
                 app.Click("btnBankStep");
                 PAtermApp.Until(() => IsLit(app, "BK1") && app.Text("BankStatus") == "停止中", 10000);
                 Assert.False(IsLit(app, "BK2"));
@@ -153,6 +196,41 @@
                 // BK3 stays empty after reading, because the file has no line for it.
                 Assert.Equal(new[] { "P3", "T2", "" }, new[] { app.Text("BK1"), app.Text("BK2"), app.Text("BK3") });
                 Assert.Equal(new[] { "C23.1", "C6.1" }, Cells(app.Ask("?30")));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ProgramFileKeepsGapsAndLastCell()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "paterm-b-" + Guid.NewGuid().ToString("N") + ".csv");
+            using (PAtermApp app = new PAtermApp())
+            {
+                app.TakeControl(servo: false);
+                // BK2 and BK4 to BK39 stay empty, and BK40 is the last cell there is.
+                SetCell(app, 1, "PositionBtn", "PositionBox", "P1");
+                SetCell(app, 3, "TimerBtn", "TimerBox", "T1");
+                SetCell(app, 40, "PositionBtn", "PositionBox", "P2");
+                string[] before = Cells(app.Ask("?30"));
+                Assert.NotEmpty(before);
+
+                app.Post(() => app.Click("btnBankSave"));
+                PAtermApp.AnswerFile(file);
+                // "40,P2" is the last line written, so the wait is on it.
+                PAtermApp.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("40,P2"), 10000);
+                // Only filled cells are written, each with its own cell number.
+                Assert.Equal(new[] { "BankIndex,Cell,OneTime", "1,P1", "3,T1", "40,P2" }, File.ReadAllLines(file));
+
+                app.Click("btnBankClear");
+                Assert.Equal(new[] { "", "", "" }, new[] { app.Text("BK1"), app.Text("BK3"), app.Text("BK40") });
+                Assert.Empty(Cells(app.Ask("?30")));
+
+                app.Post(() => app.Click("btnBankRead"));
+                PAtermApp.AnswerFile(file);
+                Assert.Equal("読み込みが成功しました。", app.Answer());
+                // Each line goes back to the cell it names, so BK2 stays empty between BK1 and BK3.
+                Assert.Equal(new[] { "P1", "", "T1", "P2" }, new[] { app.Text("BK1"), app.Text("BK2"), app.Text("BK3"), app.Text("BK40") });
+                Assert.Equal(before, Cells(app.Ask("?30")));
             }
             File.Delete(file);
         }
@@ -200,6 +278,8 @@
                 app.TakeControl(servo: false);
                 SetT1(app, 300);
                 SetCell(app, 1, "PositionBtn", "PositionBox", "P4");
+                SetParams(app, 1, 0);
+                Assert.Contains("K27.1=000001\r", app.Ask("?90"));
                 Assert.Contains("T1.1=300\r", app.Ask("?T"));
 
                 app.Post(() => app.Call("SettingMenuDefault_Click", null, EventArgs.Empty));
@@ -208,12 +288,18 @@
                 Assert.Contains("続けますか", app.Answer(DialogResult.Yes));
                 Assert.Contains("本当に", app.Answer(DialogResult.Yes));
                 Assert.Equal("出荷状態に戻しました。", app.Answer(DialogResult.OK, 30000));
-                // Timers and program are read only after SetDefault has closed.
+                // Timers, parameters and program are read only after SetDefault has closed.
                 PAtermApp.Until(() => !Application.OpenForms.OfType<SetDefault>().Any(), 10000);
 
                 Assert.Equal(new[] { "100", "" }, new[] { app.Text("T1Box"), app.Text("BK1") });
                 Assert.Contains("T1.1=100\r", app.Ask("?T"));
                 Assert.Empty(Cells(app.Ask("?30")));
+
+                // Checked before the form is opened again, because SetParams always saves.
+                Assert.DoesNotContain("K27.1=000001\r", app.Ask("?90"));
+                // The form loads its first values again: TPO 1, K27 IN1 0 and OUT1 3. The same
+                // defaults are saved back, so the device stays as the reset left it.
+                Assert.Equal(new[] { 1m, 0m, 3m }, SetParams(app, 0, 3));
             }
         }
 
